The offers list fails badly whenever its customer or offer lookups find nothing. Offers can point to a customer code that has no customer record, and the list keeps such offers on purpose. Today the grid crashes while drawing the customer name for those rows. Clicking the customer link crashes too when no row is selected, and it gives no useful message for a missing or empty customer. Opening an offer that has since disappeared gives no notice. A table without a primary key produces a generic exception. The list should draw what it can, tell the user in plain Italian what is missing, and raise a specific error for the primary-key case.

The customer column of this list is a link column. The painting handler replaces each cell's content with the customer's surname and company name. It does this by calling Customers.GetEntry(false, e.Value) and then reading DataEntryDataRow["Cognome"] and ["RagSoc"] with no check in between. The comment in FilterValues says the join to TClienti is a left join so that offers whose customer code has no TClienti row are kept. Those rows do reach the grid. For them the customer lookup probably returns null, and the next line dereferences it. A NullReferenceException thrown from a cell-painting handler tends to leave the whole grid broken rather than just one cell. An offer saved with no customer code at all hands DBNull to GetEntry, which is no better.

For painting I want the code never to throw. If the cell value is null or DBNull I draw an empty string and skip the lookup altogether. Otherwise I start from the raw code text. I replace it with the trimmed "Cognome RagSoc" only when the entry and its DataEntryDataRow both exist. Take an offer with cClientCode "C042" that has no customer. Today it throws while painting. Afterwards the cell simply shows "C042", so the user can still see which customer the offer refers to. A customer with Cognome "" and RagSoc "ABC" still shows "ABC", as now, because the Trim expression is unchanged. I keep the existing comment about Trim next to that expression.

The click handler has two separate problems. It takes theGrid.SelectedRows[0] without checking the count. With no selected row, for example when the selection mode does not select whole rows or the selection was cleared, that indexer throws ArgumentOutOfRangeException. I keep reading the first selected row whenever there is one, so current behaviour does not change. When there is none I fall back to theGrid.Rows[e.RowIndex]. That is the row that was actually clicked, and e.RowIndex is already known not to be -1 at that point. The second problem is what happens after the lookup. The code passes whatever GetEntry returns straight into csCommonGui.ShowFormDetail. For a code with no customer that is probably null, and the detail form would then fail in some less obvious place.

In that handler I check the cell value first. If it is null, DBNull or empty, I show an information box saying the offer has no customer. If the value is present but GetEntry returns null, I show a warning box that names the code, so the user knows which customer record is missing. Only a real entry opens FrmCustomer. The messages are in Italian, like the rest of the user-facing text in this form ("Offerta Cliente", "Cliente", the column headers). base.OnCellContentClick still runs after all of this, as it does now.

OnModifyRow already fetches the ManageDataEntry for the row but never looks at it. It then calls ShowFormDetailOnModify regardless. If the offer was deleted elsewhere after the list was loaded, the entry is probably null and the detail form opens on nothing. I add a check: when the entry is null, a warning names the offer code from gCodOfferta and the method returns without opening the form. When the entry exists, the call is exactly the same as today.

GetDataRow uses m_DtGridSource.Rows.Find. Its comment already states that Find throws when the table has no primary key. The exception in that case is MissingPrimaryKeyException, and its message says nothing about offers or about the gCodOfferta column. I catch that specific exception and throw an InvalidOperationException whose message names the offers table and gCodOfferta. The original is kept as the inner exception so nothing is lost when debugging. Find returning null for an unknown key is normal behaviour and stays as it is. I update the comment so it describes the new exception.

I considered a different approach: make GetEntry throw, or wrap every call in try/catch, and show a generic error. I prefer checking for null at each call site. Each place knows what "not found" means for it: drawing the code, telling the user the customer is missing, or telling the user the offer is gone. A single catch-all would also hide real failures such as database errors, which should still surface. Only the primary-key case gets a try/catch, because there the framework really does throw and no null check is possible beforehand.

Some edge cases need care. The DBNull comparison matters because a grid bound to a DataTable holds DBNull.Value, not null, for empty fields. The painting path must not open message boxes, since it runs for every visible cell on every repaint. It only falls back silently. The click path is the one place where a message makes sense. Callers of the form are unaffected: Init, FilterValues and the constructor do not change, and FrmOffersSearch, which derives from this form, inherits the safer handlers.

A test should pin down the following. The grid paints without throwing when an offer's cClientCode has no TClienti row, and that cell's drawn text is the code itself. A cell with DBNull in the customer column paints as empty. Calling OnModifyRow for a row whose offer no longer exists does not open FrmOffer. GetDataRow on a source table without a primary key throws InvalidOperationException with a MissingPrimaryKeyException inside. Message boxes are awkward in automated tests. So the click-path tests should probably set up data where the customer does exist, and check that the fallback to theGrid.Rows[e.RowIndex] opens the right customer when nothing is selected.

Nothing in the query building or the filter changes. The Annullato, date and customer conditions are built exactly as before. The work stays confined to the handlers that turn grid cells into lookups and to the row lookup helper.

@@ -133,10 +133,26 @@
 				// Row index -1 is the header row, which has no customer to open.
 				if (e.RowIndex != -1)
 				{
-					// The customer code is read from the first selected row.
-					DataGridViewRow lRow = theGrid.SelectedRows[0];
-                    ManageDataEntry lManData = SingleTonInstance.BusinessManager.Customers.GetEntry(lRow.Cells["cClientCodeLink"].Value);
-					csCommonGui.ShowFormDetail(new FrmCustomer(), SingleTonInstance.BusinessManager.Customers, lManData);
+					// The customer code is read from the first selected row; when nothing is
+					// selected the clicked row is used instead.
+					DataGridViewRow lRow = theGrid.SelectedRows.Count > 0 ? theGrid.SelectedRows[0] : theGrid.Rows[e.RowIndex];
+					object lCode = lRow.Cells["cClientCodeLink"].Value;
+					if (lCode == null || lCode == DBNull.Value || lCode.ToString() == string.Empty)
+					{
+						MessageBox.Show("L'offerta selezionata non ha un cliente associato.", "Cliente", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
+					else
+					{
+                        ManageDataEntry lManData = SingleTonInstance.BusinessManager.Customers.GetEntry(lCode);
+						if (lManData == null)
+						{
+							MessageBox.Show("Il cliente con codice '" + lCode.ToString() + "' non è presente in anagrafica.", "Cliente", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						}
+						else
+						{
+							csCommonGui.ShowFormDetail(new FrmCustomer(), SingleTonInstance.BusinessManager.Customers, lManData);
+						}
+					}
 				}
 			}
 			base.OnCellContentClick(sender, e);
@@ -149,10 +165,19 @@
             if (e.ColumnIndex == theGrid.Columns["cClientCodeLink"].Index && e.RowIndex != -1)
 			{
                 // The cell holds the customer code; the customer's name is drawn in its place.
-                ManageDataEntry lManDataCus = SingleTonInstance.BusinessManager.Customers.GetEntry(false, e.Value);
-                // Trim drops the joining space when a part is empty: Cognome "" and RagSoc "ABC"
-                // give "ABC".
-                string lragsoc = (lManDataCus.DataEntryDataRow["Cognome"].ToString() + " " + lManDataCus.DataEntryDataRow["RagSoc"].ToString()).Trim();
+                // An empty cell draws nothing; a code with no customer entry is drawn as the code
+                // itself, so a missing customer does not break the painting of the grid.
+                string lragsoc = (e.Value == null || e.Value == DBNull.Value) ? string.Empty : e.Value.ToString();
+                if (lragsoc != string.Empty)
+                {
+                    ManageDataEntry lManDataCus = SingleTonInstance.BusinessManager.Customers.GetEntry(false, e.Value);
+                    if (lManDataCus != null && lManDataCus.DataEntryDataRow != null)
+                    {
+                        // Trim drops the joining space when a part is empty: Cognome "" and RagSoc "ABC"
+                        // give "ABC".
+                        lragsoc = (lManDataCus.DataEntryDataRow["Cognome"].ToString() + " " + lManDataCus.DataEntryDataRow["RagSoc"].ToString()).Trim();
+                    }
+                }
 				Common.DrawStringInCell(theGrid, e, lragsoc);
 			}
 			base.OnGridCellPainting(sender, e);
@@ -161,15 +186,29 @@
 		protected override void OnModifyRow(DataGridViewRow gridRow)
 		{
 			ManageDataEntry lManData = GetManageDataEntry(gridRow);
+			// An offer removed since the list was loaded has no entry: tell the user instead of
+			// opening an empty detail form.
+			if (lManData == null)
+			{
+				MessageBox.Show("L'offerta " + Convert.ToString(gridRow.Cells["gCodOfferta"].Value) + " non è più presente.", "Offerta Cliente", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			ShowFormDetailOnModify(new FrmOffer(), SingleTonInstance.BusinessManager.Offers);
 		}
 
 		protected override DataRow GetDataRow(DataGridViewRow gridRow)
 		{
 			// Rows.Find searches by the table's primary key, so the gCodOfferta cell must hold
-			// that key; it returns null when no row matches and throws if the table has no primary
-			// key.
-			return m_DtGridSource.Rows.Find(gridRow.Cells["gCodOfferta"].Value);
+			// that key; it returns null when no row matches. A table with no primary key is
+			// reported as an InvalidOperationException carrying the original exception.
+			try
+			{
+				return m_DtGridSource.Rows.Find(gridRow.Cells["gCodOfferta"].Value);
+			}
+			catch (MissingPrimaryKeyException ex)
+			{
+				throw new InvalidOperationException("La tabella delle offerte non ha una chiave primaria: impossibile cercare l'offerta tramite gCodOfferta.", ex);
+			}
 		}
 
 		protected override ManageDataEntry GetManageDataEntry(DataGridViewRow gridRow)
